When the action sitting in AnyAttack is removed, the container leaves AnyAttack empty even if other attacks are still held, for example a forward or left strike that arrived later. Code that only asks "is there any attack available?" then wrongly sees none until a fresh qualifying action happens to be added. I would like an opt-in way to build the container so that AnyAttack is handed to another attack it still holds when its own action goes away. Existing construction must keep today's behaviour exactly, so nothing currently relying on the empty slot changes.

AddTPCAction fills AnyAttack only while that slot is empty, and only for attack types other than none, stopBlock and the two heavy-attack preparing types. That leaves startBlock, toForward, toLeft and toRigth as the types that can occupy it. RemoveTPCAction clears every slot whose reference equals the removed action. The summary on AddTPCAction states the consequence: once the AnyAttack action is removed, the slot stays empty until another qualifying action is added. Nothing looks at the typed slots that may still hold perfectly good attacks.

The cause is that AnyAttack is a separate slot with no link back to the typed ones. Whatever filled it first is remembered, and when that goes there is no step that looks for a replacement. A caller reading AnyAttack to decide whether any strike is possible gets null while AttackToForward, for instance, still returns a live action.

Take adding a toLeft action L and then a toForward action F. AnyAttack is L, AttackToLeft is L, AttackToForward is F. Removing L today leaves AnyAttack null and AttackToLeft null, with AttackToForward still F. With refilling switched on, the same removal leaves AnyAttack as F. A second case is adding toLeft A and then toLeft B. The left slot is replaced by B while AnyAttack keeps A. Removing A clears AnyAttack but not the left slot, because that slot no longer holds A. Refilling then picks B from the left slot, which is correct because B is still held.

I make this opt-in rather than changing the default, because the current behaviour is documented and Human builds the container with just the transform. I add a second constructor taking a bool and expose it through a read-only RefillAnyAttack property. The existing one-argument constructor stays as it is, so Human keeps getting the same behaviour. A settable property would raise the question of what happens to a slot that was already empty when the flag flips. Fixing the choice at construction avoids that.

The refill has to happen after every typed slot has been checked against the removed action. Otherwise the replacement could be the very action being removed, when it filled both AnyAttack and a typed slot. So I record whether this call cleared AnyAttack at the start of RemoveTPCAction and do the refill as the last statement. I only refill when this call actually emptied AnyAttack. That keeps the rule in the summary that an action not held anywhere changes nothing. The flag is computed as the slot being non-null and equal to the action, so removing null while the slot is already empty still does nothing.

For the replacement order I considered tracking the insertion order of qualifying actions, which would match "first plain attack" more literally. But a later action of the same type overwrites its typed slot, so such a list would have to mirror the overwrite rules as well, and it would need a new collection import. The typed slots already hold exactly the candidates, because only block and the three directional attacks can qualify. Reading them in a fixed order is simple and deterministic. The order is forward, left, right and then block: a held strike is a better stand-in for a plain attack than a block start, so block is the fallback. The preparing and stopBlock slots are never candidates, which matches the add rule.

When no candidate remains, the helper returns the block slot, which is null if that is empty too. AnyAttack then ends up null, the same as today. The heavy-attack and stopBlock slots are untouched by the refill, and the add path does not change at all. A later qualifying add with refilling on behaves as before: it only fills AnyAttack if the slot is empty.

Comments need updating. The file header should mention that AnyAttack can be taken over by another held attack when refilling is enabled. The AddTPCAction summary's closing sentence about the slot staying empty needs a qualifier. The RemoveTPCAction summary should say that, with refilling on, clearing AnyAttack hands it to the next held attack.

A test should build the container with refilling on, add toLeft then toForward, remove the toLeft action and expect AnyAttack to be the toForward action. It should do the same with the one-argument constructor and expect null. Further cases: block plus forward, where removing the AnyAttack holder yields forward before block; the same-type overwrite case, where removing A yields B; and removing an unrelated action, which leaves AnyAttack untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the attack-related actions the TPCController publishes, with one slot per attack type plus
  * AnyAttack for the first plain attack. Actions arrive through AddTPCAction, and each slot is
- * cleared by reference when its action is removed.
+ * cleared by reference when its action is removed. When built with refilling enabled, AnyAttack is
+ * handed to another attack still held once its own action is removed.
  */
 namespace TPC_Controller.DZInteractiveObject
 {
@@ -28,11 +29,24 @@
 
         public MeeleAttackActionContainer(Transform tpcController) : base(tpcController) { }
 
+        bool _refillAnyAttack;
+        /// <summary>
+        /// When true, removing the action held in AnyAttack hands the slot to another action still
+        /// held in the forward, left, right or block slot, in that order.
+        /// </summary>
+        public bool RefillAnyAttack { get { return _refillAnyAttack; } }
+
+        public MeeleAttackActionContainer(Transform tpcController, bool refillAnyAttack) : base(tpcController)
+        {
+            _refillAnyAttack = refillAnyAttack;
+        }
+
         /// <summary>
         /// AnyAttack is set only while empty, and only for a type other than none, stopBlock or
         /// either heavy-attack preparing type, so startBlock and the directional attacks qualify.
         /// For example, adding toLeft and then toForward leaves AnyAttack as toLeft. After that
-        /// action is removed, the slot stays empty until another qualifying action is added.
+        /// action is removed, the slot stays empty until another qualifying action is added,
+        /// unless RefillAnyAttack is set, in which case it takes the next held attack.
         /// </summary>
         public override void AddTPCAction(TPCAbstractAction action)
         {
@@ -63,11 +77,13 @@
 
         /// <summary>
         /// Checks every slot, because one action can fill AnyAttack and a typed slot at the same
-        /// time. An action not held anywhere changes nothing.
+        /// time. An action not held anywhere changes nothing. With RefillAnyAttack set, clearing
+        /// AnyAttack hands it to the next held attack once all slots are checked.
         /// </summary>
         public override void RemoveTPCAction(TPCAbstractAction action)
         {
-            if (_anyAttack == action) _anyAttack = null;
+            bool anyAttackRemoved = _anyAttack != null && _anyAttack == action;
+            if (anyAttackRemoved) _anyAttack = null;
 
             if (_block == action) _block = null;
             if (_blockStop == action) _blockStop = null;
@@ -78,6 +94,20 @@
 
             if (_startPrepering == action) _startPrepering = null;
             if (_stopPrepering == action) _stopPrepering = null;
+
+            if (anyAttackRemoved && _refillAnyAttack) _anyAttack = NextHeldAttack();
+        }
+
+        /// <summary>
+        /// Picks the replacement for AnyAttack among the slots that can qualify for it, preferring
+        /// strikes over the block start. Returns null when none of them is held.
+        /// </summary>
+        TPCAbstractAction NextHeldAttack()
+        {
+            if (_attackToForward != null) return _attackToForward;
+            if (_attackToLeft != null) return _attackToLeft;
+            if (_attackToRight != null) return _attackToRight;
+            return _block;
         }
     }
 }
